The screensaver closes as soon as the cursor differs from where it was when the scene first painted, even by a single pixel. Sensor noise or a bumped desk ends the screensaver. Small drifts should be ignored, and only a deliberate mouse move should dismiss it.

When the form runs as a screensaver, `pnlScene_MouseMove` closes it whenever `isScreenSaver` and `isActive` are set and `ptCursorInit != Cursor.Position`. The anchor `ptCursorInit` is taken once, at the end of the first paint. So any difference at all counts as a move, and one-pixel jitter is enough to end the session. A screensaver should tolerate that much noise and still react at once to a real move.

I want to keep the existing anchor and test the distance from it, rather than adding something new like tracking the last position. If I compared each event only to the previous position, slow drift could wander far without ever closing the form. Measuring against the fixed `ptCursorInit` means the drift adds up: once the cursor is more than a few pixels away in either axis, the form closes. I use a per-axis check with `Math.Abs`, which the file already calls through `Math.Min`/`Math.Max`, and I compare it to a private constant of 4 pixels. That avoids a square root and keeps the rule easy to reason about. The constant is private, so no caller is affected, and the free-standing window is untouched because the whole check is still gated by `isScreenSaver`.

Take an anchor of (100,100). Today a cursor at (102,99) closes the form. With the tolerance, dx is 2 and dy is 1, so it stays open. A cursor at (105,100) gives dx = 5, which exceeds 4, so the form closes in both versions. A drift to exactly (104,104) is still within the limit, because the test is strictly greater than. Clicks and key presses still close the screensaver unconditionally, since those handlers do not change.

A test could set `ptCursorInit`, `isActive` and `isScreenSaver` through reflection, like the existing field helper does, and then move the cursor. It should pin down that a move within 4 pixels on both axes leaves the form open, and that 5 pixels on either axis closes it. It should also check that the free-standing mode never closes on mouse movement.

@@ -81,6 +81,9 @@
         bool isActive = false;
         bool isScreenSaver = false;
         Point ptCursorInit = Point.Empty;
+        // pixels the cursor may drift from ptCursorInit on either axis
+        // before the screensaver treats it as a deliberate move
+        const int CursorMoveTolerance = 4;
         Thread thread = null;
         int idxScene = 0;
 
@@ -252,9 +255,16 @@
 
         private void pnlScene_MouseMove(object sender, System.Windows.Forms.MouseEventArgs e)
         {
-            // screen savers must die on any move
-            if (isScreenSaver && isActive && ptCursorInit != Cursor.Position)
-                this.Close();
+            // screen savers must die on any deliberate move, but tolerate
+            // small jitter from the mouse sensor or a bumped desk
+            if (isScreenSaver && isActive)
+            {
+                Point pt = Cursor.Position;
+                int dx = Math.Abs(pt.X - ptCursorInit.X);
+                int dy = Math.Abs(pt.Y - ptCursorInit.Y);
+                if (dx > CursorMoveTolerance || dy > CursorMoveTolerance)
+                    this.Close();
+            }
         }
 
         private void pnlScene_Resize(object sender, System.EventArgs e)
